The story choice screen can show the wrong story's text. What a scene loads is shared by every instance of the scene. If an earlier scene is read again after a later one has loaded, it shows the later one's selection. A scene read before its own loading finishes shows leftovers, possibly a new selection beside old choices.

Each scene should build its panels only from what it loaded itself; anything not yet loaded counts as absent rather than borrowed. The static Create() must stay callable without a scene and keep using the most recently loaded values.

The two DAO callbacks are instance methods, and DaoList hands them over as this.DaoCallback and this.DaoCallback2, so every load is started on behalf of one particular scene object. What they write to, though, is a pair of private static fields, SelectionDto and ChoiceDtoList. PanelList, which is an instance property too, calls the static Create, and that reads the same two static fields. The scene's identity is lost between loading and building, and that is the root of the problem.

It matters because there can be more than one scene object in a run. Scene.cs answers with a fresh new StorySelectionChoiceScene() each time, so a second visit to a choice screen probably means a second object. Nothing in the callbacks ties a value to the object that asked for it, and PanelList rebuilds on every read, so whatever is in the static fields at that moment is what gets drawn.

Take two scenes. A loads selection A with the choices "left" and "right", then B loads selection B with "stay" and "go". If A's PanelList is read once more, today's lines pass selection B with "stay" and "go" to StorySelectionChoiceBuildHelper, although A never loaded them. With the values held per scene, the same read passes selection A with "left" and "right", while B's read still passes its own pair.

The second case is a read in the middle of a load. A has finished as above, B's DaoCallback has run but its DaoCallback2 has not. Today B's PanelList hands over selection B together with "left" and "right", a prompt with answers belonging to another prompt. That is the worst outcome, because it looks like a valid screen. After the change the helper receives selection B and a null list, which says truthfully that the choices are not there yet.

The obvious fix is to make SelectionDto and ChoiceDtoList instance fields and have PanelList pass them on. The obstacle is Create, which is public and static. Other code may call it directly, so I can neither turn it into an instance method nor give it required parameters. I keep its signature and move its body into a private static CreateChoicePanel that takes the two values as arguments. PanelList calls that with the scene's own fields, and Create calls it with the values loaded last.

For that reason a static pair survives, renamed LastSelectionDto and LastChoiceDtoList so that the names say what they hold. Each callback writes the scene's field and the matching static one. A direct caller of Create therefore gets what it gets now, including a mixed pair if it calls between two callbacks. I accept that: with no scene to ask, there is no owner to prefer, and altering when those values become available would be a separate behaviour change.

I also consider leaving everything static and clearing both fields when a load starts. The constructor is a poor spot for it, since creating B would wipe the values A still needs for its next read. The DaoList getter is no better: it is a property that builds a new list on each read, and if the framework reads it more than once, a later read could throw away values that have already arrived. Clearing would also do nothing for the first example, where both scenes finish loading and the later one simply wins. Ownership per scene covers both cases without depending on timing.

There is one consequence to be clear about. A scene read before its callbacks now passes null where it used to pass leftovers from an earlier scene. That is not a new kind of input, because the static fields start out null and the first scene of a run already behaves that way if read too early. Whether StorySelectionChoiceBuildHelper tolerates null still has to be checked, and I add no guard here, since the existing comment already says the values go through unchecked. I also rely on the framework running the DAOs and reading PanelList on the same scene object; the this-bound callbacks suggest so, but it deserves a quick check.

Several comments become untrue and have to follow. The file header says the callbacks store into static fields and that Create runs on each read of PanelList. The note in DaoList names Create as the consumer of the stored values, and the one above the helper call speaks of static fields. Rebuilding on every read stays as it is; only the source of the values changes.

A test should create two scenes, run both callbacks on each with different records, and read PanelList on the first after the second has loaded, expecting the first scene's selection and choices. A second test should run only the selection callback on a new scene after another has fully loaded, and check that the other scene's choices do not reach the helper. A third should call the static Create after both loads and expect the values of the later one.

@@ -1,9 +1,10 @@
 /*
  * Builds the story's text-choice screen. The two DAO callbacks store the selection record and its
- * choice list in static fields. Create, run on each read of PanelList, builds the header and
- * footer, hands both stored values to StorySelectionChoiceBuildHelper, and places the builders it
+ * choice list in the scene that loaded them, and also in static fields as the values loaded last.
+ * CreateChoicePanel, run on each read of PanelList with the scene's own values, builds the header
+ * and footer, hands both values to StorySelectionChoiceBuildHelper, and places the builders it
  * returns in one panel. For the TD05 and TD07 registration steps it also opens the matching
- * tutorial popup.
+ * tutorial popup. The static Create builds the same panel from the values loaded last.
  */
 using System.Collections.Generic;
 using LANNEZO.Core;
@@ -13,14 +14,24 @@
     #region Member
 
     /// <summary>
-    /// 選択肢テキストリスト
+    /// 選択肢テキストリスト（このシーンが読み込んだもの）
     /// </summary>
-    private static StorySelectionDto SelectionDto;
+    private StorySelectionDto SelectionDto;
 
     /// <summary>
-    /// ストーリー選択肢詳細テキストリスト
+    /// ストーリー選択肢詳細テキストリスト（このシーンが読み込んだもの）
     /// </summary>
-    private static IList<StorySelectionChoiceDto> ChoiceDtoList ;
+    private IList<StorySelectionChoiceDto> ChoiceDtoList;
+
+    /// <summary>
+    /// 最後に読み込まれた選択肢テキストリスト（Create用）
+    /// </summary>
+    private static StorySelectionDto LastSelectionDto;
+
+    /// <summary>
+    /// 最後に読み込まれたストーリー選択肢詳細テキストリスト（Create用）
+    /// </summary>
+    private static IList<StorySelectionChoiceDto> LastChoiceDtoList;
 
     #endregion // Member
     
@@ -58,8 +69,8 @@
         {
             IList<IVFDao> daoList = new List<IVFDao>();
 
-            // Both DAOs read the StorySelection resource; their callbacks must run before Create
-            // uses the stored values.
+            // Both DAOs read the StorySelection resource; their callbacks must run before this
+            // scene's PanelList uses the stored values.
             daoList.Add(new StorySelectionDao(ResourceSqlite.StorySelection, this.DaoCallback));
             daoList.Add(new StorySelectionChoiceDao(ResourceSqlite.StorySelection, this.DaoCallback2));
 
@@ -87,10 +98,11 @@
     {
         get
         {
-            // Create runs again on every read, rebuilding the header, footer and panel each time.
+            // The panel is built again on every read, along with the header and footer, always from
+            // the values this scene loaded itself.
             return new List<IVFPanelBuilder>()
             {
-                Create()
+                CreateChoicePanel(SelectionDto, ChoiceDtoList)
             };
         }
     }
@@ -98,9 +110,21 @@
     #endregion // property
 
     /// <summary>
-    /// 画面を描く大元の機能
+    /// 画面を描く大元の機能（最後に読み込まれた値を使う）
     /// </summary>
     public static IVFPanelBuilder Create()
+    {
+        // There is no scene to ask here, so the values loaded last by any scene are used.
+        return CreateChoicePanel(LastSelectionDto, LastChoiceDtoList);
+    }
+
+    /// <summary>
+    /// 渡された値で画面を描く
+    /// </summary>
+    /// <param name="selectionDto">選択肢テキストリスト</param>
+    /// <param name="choiceDtoList">ストーリー選択肢詳細テキストリスト</param>
+    private static IVFPanelBuilder CreateChoicePanel(StorySelectionDto selectionDto
+        , IList<StorySelectionChoiceDto> choiceDtoList)
     {
         // ヘッダー作成
         HeaderBuildHelper.CreateStoryHeaderPanel().Create();
@@ -112,8 +136,8 @@
         VFPanelBuilder panel = new VFPanelBuilder();
         panel.NameAndDepth = PanelDepth.StorySelectionChoice;
 
-        // The static fields are passed as they stand, with no check that the callbacks have run.
-        var builderList = (new StorySelectionChoiceBuildHelper()).Create(SelectionDto, ChoiceDtoList);
+        // Both values are passed as they stand, with no check that the callbacks have run.
+        var builderList = (new StorySelectionChoiceBuildHelper()).Create(selectionDto, choiceDtoList);
 
         foreach (var builder in builderList)
         {
@@ -145,6 +169,7 @@
     private void DaoCallback(StorySelectionDto dto)
     {
         SelectionDto = dto;
+        LastSelectionDto = dto;
     }
 
     /// <summary>
@@ -154,5 +179,6 @@
     private void DaoCallback2(IList<StorySelectionChoiceDto> dtoList)
     {
         ChoiceDtoList = dtoList;
+        LastChoiceDtoList = dtoList;
     }
 }
